The background table can only be read one id at a time or as the full list in row order. Any screen that wants to know which backgrounds a lord level makes available has to walk that list, fetch each entry and repeat the display and level checks itself. A repeated id also turns up twice on the way.

The table should answer these questions directly: which displayed backgrounds are open at a level, which ones a level rise has just opened, and at what level the next one opens. Existing lookups must behave as they do now.

The table keeps two collections: m_DB, a dictionary from the numeric id to an Element, and m_DBKeyList, the ids in CSV row order. Nothing in it relates a background to a lord level, although every Element carries m_OpenLordLv and m_DispFlag. The data is loaded, but the question it exists to answer is left to whoever reads it.

The shop's building list takes the id list and then fetches the element for each id, so that kind of walk is already how the table gets used. Each screen that cares about opening levels probably has to combine the display flag and the level comparison in its own way. Two copies of such a rule drift easily, for instance over whether reaching the level exactly counts as open.

The row-order list has a second trap. Its own comment says a repeated id is listed twice, while m_DB keeps only the last row for it. A caller that walks the list and collects open backgrounds therefore collects the same one twice, both times with the last row's values.

I want the rule in one place, on the Element, because some callers already hold a single element and have no need for a list. IsOpen returns true when m_DispFlag is set and m_OpenLordLv is at most the given level. Reaching the level exactly counts as open, which is the natural reading of an opening level. I leave m_LateDispFlag out and say so in the comment, since when a late entry should appear is probably a decision for the screen and not for the level rule.

On top of that the table needs three answers. GetOpenIDList gives everything open at a level. GetNewOpenIDList gives what became open between a previous level and the current one, which is what a level-up announcement needs. GetNextOpenLordLv gives the lowest opening level still ahead, which suits a hint about what comes next.

All three are easier if the displayed ids are already sorted by opening level, so I add m_OpenOrderList beside the other two collections and fill it once per load. The alternative is to filter m_DBKeyList on each call. That would need duplicate handling in every query and a search for the minimum in the last one, whereas with the sorted list each loop stops at the first id that is not yet open.

For the sort itself, List.Sort looks like the obvious tool, but it is not stable, so backgrounds sharing a level could come out in an order unrelated to the CSV. Row order is the only order the data author controls, so I want to keep it within a level. BuildOpenOrder places each id behind every entry with an equal or lower level. That is quadratic in the worst case, which is harmless for a hand-maintained table of backgrounds that is sorted only on load.

Duplicates have to be settled in the same step. BuildOpenOrder walks m_DBKeyList but reads the values through m_DB, so the last row decides both the flag and the level, in agreement with what a lookup returns. An id already placed is skipped, so it appears once. This only works after all rows are read, because a later row can still replace an earlier one; that is why the call sits after the loop and not inside it.

Take five rows in this order: id 1 at level 1, id 2 at level 10, id 3 at level 5, id 4 at level 5 but not displayed, and id 1001 at level 5. Today the table can only offer 1, 2, 3, 4, 1001, and the caller has to work out the rest. With the sorted list the order becomes 1, 3, 1001, 2. At level 5 the open list is 1, 3, 1001; going from level 1 to level 5 newly opens 3 and 1001; the next opening level after 5 is 10, and after 10 there is none.

Now suppose id 2 has a second row further down with level 3. The key list then holds 2 twice, and a walk over it at level 5 picks up 2 both times. In the new list it is placed once, at level 3, directly after id 1. If that second row instead switched the display flag off, id 2 would be missing from all three answers, which matches the element a lookup hands back.

The "none left" case needs a value. I use -1 under the name NO_OPEN_LORD_LV, in line with eInvalid being -1 for ids. It also behaves sensibly if passed on unchecked: as long as opening levels are not negative, asking what is open at -1 gives an empty list. The other two queries return an empty list when nothing matches, and GetNewOpenIDList is also empty when the previous level is equal to or above the current one, since everything open now was open then.

GetIDList returns the live key list, and I leave that alone, duplicates included, because callers may depend on its order and contents. The new queries build a fresh list on each call, so a caller can sort or trim the result without touching the table. m_OpenOrderList is private and never handed out. Since it is filled during loading, a caller that alters the key list afterwards does not disturb it either. One limit remains: the fields of Element are public, so code that rewrote m_OpenLordLv after loading would leave the order stale; nothing suggests that anyone does this.

The new list is created together with the other two at the start of a load, so a reload drops the old order along with the old rows. Before any load it is null and the queries throw, which I note on the field. The header comment speaks of both collections being replaced, which stops being true, so it has to mention the third one and the queries that read it.

A test should load a small CSV string and pin down the boundary: a background with level 5 is closed at 4 and open at 5. It should also check row order within a shared level, that a hidden row never appears, that a repeated id appears once with its last row's level, and that -1 comes back above the highest opening level. A second load with different rows should show that nothing carries over, and GetIDList should still return every row's id, repeats included.

@@ -1,8 +1,9 @@
 /*
  * Holds the background table as static state loaded from CSV text, either a TextAsset or a string.
  * Each row with a non-empty first column becomes an Element keyed by its numeric id column, and
- * the id is also appended to a key list in row order. Get and GetIDList read this shared state.
- * Each Load replaces both collections.
+ * the id is also appended to a key list in row order. A third list holds the displayed ids by
+ * ascending opening lord level. Get, GetIDList and the opening-level queries read this shared
+ * state. Each Load replaces all three collections.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
 		public string			m_IconName;
 		public string			m_Explanation;
 		public string			m_OpenExplanation;
+
+		/// <summary>
+		/// True when the background is displayed at all and the given lord level has reached its
+		/// opening level. m_LateDispFlag is not considered here.
+		/// </summary>
+		/// <param name="lordLv">Lord level.</param>
+		public bool IsOpen(int lordLv)
+		{
+			return m_DispFlag && m_OpenLordLv <= lordLv;
+		}
 	}
 
 	/// <summary>
@@ -82,6 +93,17 @@
 	/// for it.
 	/// </summary>
 	static private List<BGParam.eID> m_DBKeyList;
+	/// <summary>
+	/// Keys of the displayed rows in m_DB, each once, by ascending m_OpenLordLv. Ids that open at
+	/// the same level keep CSV row order. Null until Load runs; the opening-level queries throw
+	/// before then.
+	/// </summary>
+	static private List<int> m_OpenOrderList;
+
+	/// <summary>
+	/// Returned by GetNextOpenLordLv when no displayed background opens above the given level.
+	/// </summary>
+	public const int NO_OPEN_LORD_LV = -1;
 
 	/// <summary>
 	/// Load the specified text.
@@ -111,6 +133,7 @@
 		// New collections are built, so a reload drops every row from the previous load.
 		m_DB = new Dictionary<int, BGParam.Element>();
 		m_DBKeyList = new List<BGParam.eID>();
+		m_OpenOrderList = new List<int>();
 
 		int index;
 		int size = reader.getRowSize();
@@ -157,6 +180,32 @@
 			// The indexer overwrites, so a later row with the same id replaces the earlier one.
 			m_DB[id] = param;
 		}
+
+		// Only now is it settled which row stands for a repeated id.
+		BuildOpenOrder();
+	}
+
+	/// <summary>
+	/// Fill m_OpenOrderList from the loaded rows.
+	/// </summary>
+	static private void BuildOpenOrder()
+	{
+		foreach (BGParam.eID key in m_DBKeyList) {
+			int id = (int)key;
+			// Read through m_DB, so the last row of a repeated id decides its flag and level.
+			Element param = m_DB[id];
+			if (!param.m_DispFlag || m_OpenOrderList.Contains(id)) {
+				continue;
+			}
+
+			// Insert behind every id with an equal or lower level. List.Sort is not stable and
+			// could lose the row order within a level.
+			int pos = m_OpenOrderList.Count;
+			while (pos > 0 && m_DB[m_OpenOrderList[pos - 1]].m_OpenLordLv > param.m_OpenLordLv) {
+				--pos;
+			}
+			m_OpenOrderList.Insert(pos, id);
+		}
 	}
 
 	/// <summary>
@@ -185,4 +234,55 @@
 		// list.
 		return m_DBKeyList;
 	}
+
+	/// <summary>
+	/// Get the displayed ids that are open at the given lord level, lowest opening level first.
+	/// </summary>
+	/// <param name="lordLv">Lord level.</param>
+	/// <returns>A new list; empty when nothing is open.</returns>
+	static public List<BGParam.eID> GetOpenIDList(int lordLv)
+	{
+		List<BGParam.eID> idList = new List<BGParam.eID>();
+		foreach (int id in m_OpenOrderList) {
+			// Levels ascend, so nothing after the first closed id is open either.
+			if (!m_DB[id].IsOpen(lordLv)) {
+				break;
+			}
+			idList.Add((BGParam.eID)id);
+		}
+		return idList;
+	}
+
+	/// <summary>
+	/// Get the displayed ids that are open at lordLv but were not yet open at prevLordLv.
+	/// </summary>
+	/// <param name="prevLordLv">Lord level before the rise.</param>
+	/// <param name="lordLv">Lord level after the rise.</param>
+	/// <returns>A new list; empty when the level did not rise or nothing opened.</returns>
+	static public List<BGParam.eID> GetNewOpenIDList(int prevLordLv, int lordLv)
+	{
+		List<BGParam.eID> idList = new List<BGParam.eID>();
+		foreach (BGParam.eID id in GetOpenIDList(lordLv)) {
+			if (!m_DB[(int)id].IsOpen(prevLordLv)) {
+				idList.Add(id);
+			}
+		}
+		return idList;
+	}
+
+	/// <summary>
+	/// Get the lowest lord level above the given one at which a displayed background opens.
+	/// </summary>
+	/// <param name="lordLv">Lord level.</param>
+	/// <returns>The level, or NO_OPEN_LORD_LV when everything displayed is already open.</returns>
+	static public int GetNextOpenLordLv(int lordLv)
+	{
+		foreach (int id in m_OpenOrderList) {
+			Element param = m_DB[id];
+			if (!param.IsOpen(lordLv)) {
+				return param.m_OpenLordLv;
+			}
+		}
+		return NO_OPEN_LORD_LV;
+	}
 }
